The resource building dialog misreports how the live building compares with its table value. A building that falls below the table shows its shortfall in the same green as a bonus, a building that matches still gets a "+0" or "-0", and large storage caps can show a difference that does not exist. Shortfalls should appear in red, a difference that rounds to zero should be left out, and the remaining differences should be correct to the nearest whole number, for both output and storage.

Both value labels are built the same way. The live figure is stored in a float called final, prestring becomes "+" or "-" from comparing final with baseValue, and the absolute difference is cut down to a long. The text after the grey base value always opens with the colour 54AE07, whatever the sign is. With a base of 1500 and a GenerateSpeed of 0.4, the hourly figure is 1440 and the player reads a green -60, so a loss looks like a gain at a glance.

The zero case comes from deciding the sign before the fraction is dropped. When final equals baseValue, the comparison picks "+" and the label ends in "+0". When final is 1499.6 against 1500, the comparison picks "-", the difference of 0.4 truncates to 0, and the label ends in "-0". Neither tells the player anything. The sign, the colour and the decision to show a difference at all should therefore depend on the same whole number that gets printed.

The float is a separate cause of wrong numbers. Above 16777216 a float can no longer hold every whole number. If data.Storage is 20000001 and StorageMaxValue holds that same value in a type that keeps it exactly, the cast yields 20000000 and the label claims -1. Doing the arithmetic in double gives 0 instead. Double alone is not enough for the output row, though. If GenerateSpeed is itself a float, 0.7 widens to slightly less than 0.7, and multiplying by 3600 gives slightly less than 2520. Against a base of 2000, truncation would then print 519, so I round the difference and get 520.

I want one private method that takes the base and live values and returns the whole label text, and both rows will call it. Patching the colour and zero checks into each row would also work, but the two rows already repeat the same expression, and every new branch would have to be kept in step twice. I round the difference and not each value separately: the base is printed through a plain cast to long, so a base and live value of 10.6 must still give no difference, while comparing 10 with a rounded 11 would invent one.

The grey base value keeps its cast and its colour, and real gains keep the green, so 0.5 per second against 1500 still reads 1500 and +300. One effect reaches gains too: a difference of 299.6 now prints as 300 where it printed as 299 before. Exact halves follow the default of Math.Round and go to the even neighbour, so a difference of 0.5 counts as zero. The header comment has to describe the new colours and the omitted case, and the storage comment can no longer speak of reusing final and prestring.

A test should pin down a gain, a shortfall and a match for each row, plus the 20000001 storage case. The existing test that expects ResourceBuildingInfoDlg to be shown should not be affected, because the class and its public fields keep their names. The red only needs to be readable on the dialog background, which still has to be checked in the game.

@@ -1,6 +1,8 @@
 /*
  * Shows a resource building's hourly output and storage. Each is the table value for its level
- * plus the difference to what the live building controller reports. The controller must be a
+ * plus the difference to what the live building controller reports: green when the building is
+ * above the table, red when it is below, and left out when the difference rounds to zero.
+ * The controller must be a
  * BuildingControllerResource; any other type yields null from the as-cast, and the first read of
  * GenerateSpeed throws.
  */
@@ -30,9 +32,7 @@
         // GenerateSpeed is a per-second rate, so multiplying by 3600 gives an hourly figure.
         // Example: 0.5 per second is 1800 per hour, and against a base of 1500 the label shows a
         // grey 1500 and a green +300.
-        float final = (float)buildingController.GenerateSpeed * 3600f;
-        string prestring =  final >= baseValue ? "+" : "-";
-        valueLabel1.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-][54AE07]" + prestring + Utils.ConvertNumberToNormalString((long)System.Math.Abs(final - baseValue)) + "[-]";
+        valueLabel1.text = FormatValueWithDifference(baseValue, (double)buildingController.GenerateSpeed * 3600.0);
 
 
         long benefitID2 = 0;
@@ -41,11 +41,25 @@
         nameLabel2.text = proTemp2.Name;
         BuilderFactory.Instance.HandyBuild(texture2, proTemp2.ImagePath);
         baseValue = data.Storage;
-        // The storage row reuses baseValue, final and prestring, and takes its cap from
-        // StorageMaxValue.
-        final = (float)buildingController.StorageMaxValue;
-        prestring = final >= baseValue ? "+" : "-";
-        valueLabel2.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-][54AE07]" + prestring + Utils.ConvertNumberToNormalString((long)System.Math.Abs(final - baseValue)) + "[-]";
+        // The storage row reuses baseValue and takes its cap from StorageMaxValue.
+        valueLabel2.text = FormatValueWithDifference(baseValue, (double)buildingController.StorageMaxValue);
+    }
+
+    // Grey base value, followed by a green gain or a red shortfall. The difference is rounded
+    // before its sign is read, so a fraction that rounds away never shows as "+0" or "-0".
+    private static string FormatValueWithDifference(double baseValue, double liveValue)
+    {
+        string text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-]";
+        long difference = (long)System.Math.Round(liveValue - baseValue);
+        if (difference == 0)
+        {
+            return text;
+        }
+        if (difference > 0)
+        {
+            return text + "[54AE07]+" + Utils.ConvertNumberToNormalString(difference) + "[-]";
+        }
+        return text + "[D03A2B]-" + Utils.ConvertNumberToNormalString(-difference) + "[-]";
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
